Configuration sheets produced under a Korean, Japanese or Chinese UI drop to Arial as soon as the one preferred font for that language is not found, and Arial lacks most of those characters, so text on the sheet can become unreadable. An installed font can also be missed because its name is reported in the UI language. Please have the sheet try other common fonts for the language before settling for Arial, and recognise installed fonts whatever language their name is reported in. Malgun Gothic and KaiTi stay the first choices, and other UI languages keep their fonts.

GetLocalizedFont knows exactly one font per language. Korean asks for KoreanFont, while Japanese and Chinese share JapaneseChineseFont. If IsFontInstalled says no, the switch breaks and the method returns a font built from FallbackFont, which is Arial. Arial has no Hangul, kana or Han glyphs to speak of, so whatever the sheet shows in those scripts then depends on substitution further down the line, and a PDF is a poor place to rely on that.

The single choice is weakest for Japanese. KaiTi is a Chinese font, and as far as I know recent Windows versions install it only with the Chinese supplemental fonts, so a plain Japanese machine probably lacks it while having perfectly good Japanese fonts such as Yu Gothic, Meiryo or MS Gothic. The code never asks for any of them. Chinese machines without KaiTi usually have SimSun or MingLiU, and older Korean ones have Gulim or Batang.

There is a second cause that would undo a longer list on its own. IsFontInstalled compares the requested name with font.Name, and System.Drawing returns that name in the current UI language. Many East Asian fonts carry both an English and a native family name. Under a Korean UI, a Font created as "Malgun Gothic" reports "맑은 고딕", the comparison fails, and an installed font is treated as missing. The same would happen to most of the alternatives I want to try, under exactly the languages they are meant for.

So I do two things together. The fonts move into a table, LocalizedFonts, keyed by the two-letter language code, with the names in order of preference. IsFontInstalled also accepts a match on the English family name, which FontFamily.GetName gives for language id 0x0409. I keep the existing comparison with font.Name and add the new one beside it with an "or", so a font recognised today is still recognised and the check can only become more accepting. A substituted family still fails both comparisons, because neither of its names is the requested one.

Take a Japanese UI on a machine with Meiryo and MS Gothic but neither KaiTi nor Yu Gothic. Today the switch tests KaiTi, gets false, breaks, and returns Arial at size 8. With the table, KaiTi and Yu Gothic are rejected, Meiryo is asked for next, its reported native name does not match but its English name does, and the method returns Meiryo at size 8. MS Gothic is never reached. If none of the four is present, the result is still Arial.

Now take a Korean UI with Malgun Gothic installed. The present comparison sets "Malgun Gothic" against "맑은 고딕" and returns false, so the content is set in Arial despite the right font being there. With the English name compared as well, the first entry matches and Malgun Gothic is used. This is a visible change in the finished sheet even where no new fallback comes into play, and it is the result the code was written to give.

I considered adding further if blocks to each case of the switch, but that repeats the same test for every font and keeps the list of languages in two places, since CreatePdfDocumentAsync spells out the three codes again to decide whether the content takes the localized font. With a table, that condition becomes a ContainsKey on the already lower-cased currentLanguage, so the two can no longer drift apart. The keys are the same three codes, so the branch is taken for the same languages as before. I leave the order of preference alone as well: putting a Japanese font ahead of KaiTi might look better, but it would change sheets that render acceptably today.

For other UI languages nothing in the lookup applies. A German UI has no entry in the table, so the condition is false as it is now, and GetLocalizedFont, if it is called at all, goes straight to Arial. Arial Unicode MS keeps its place for the languages outside the table. The extra cost is a few short-lived Font objects when the first names are missing, each disposed by the using block.

One thing still has to be checked outside these lines. Several of the alternatives, MS Gothic and SimSun among them, are shipped as font collections, and whoever writes the PDF must be able to embed those. The chosen Font may also report a native family name when it is passed on. I expect both to work, but a sheet made with each fallback should be opened on a machine lacking that font.

Tests are awkward because the outcome depends on installed fonts. What they should pin down, with CurrentUICulture set per case, is that the first installed name in the list wins, that a font with a native name is recognised under its own UI language, that Arial comes back when no listed font exists, and that a language outside the table never receives one of these fonts.

@@ -4,8 +4,9 @@
  * header, title, camera tables, NVR tables and a logo footer, and handed to the PDF creator. The
  * temp folder is removed once PDF creation ends, whether it succeeds or fails. In both the camera
  * list and the NVR list, the first entry holds row titles rather than a device, and the table
- * builders remove it from the caller's list. Fonts are chosen by the UI language, with fallbacks
- * when a font is not installed.
+ * builders remove it from the caller's list. Fonts are chosen by the UI language. Korean, Japanese
+ * and Chinese each have a list of fonts that are tried in order, and Arial is the last resort when
+ * none of them is installed.
  */
 namespace CameraCompanion.Sites.ConfigurationSheet.Private.Composer
 {
@@ -30,6 +31,16 @@
         private const string KoreanLanguageCode = "ko";
         private const string JapaneseLanguageCode = "ja";
         private const string ChineseLanguageCode = "zh";
+        private const int EnglishLanguageId = 0x0409;
+
+        // The UI languages that need a font of their own, each with the fonts to try in order of
+        // preference. The names are the English family names.
+        private static readonly IDictionary<string, string[]> LocalizedFonts = new Dictionary<string, string[]>
+        {
+            { KoreanLanguageCode, new[] { KoreanFont, "Gulim", "Batang" } },
+            { JapaneseLanguageCode, new[] { JapaneseChineseFont, "Yu Gothic", "Meiryo", "MS Gothic" } },
+            { ChineseLanguageCode, new[] { JapaneseChineseFont, "SimSun", "MingLiU" } }
+        };
 
         private readonly IPdfCreatorService pdfCreatorService;
         private readonly IImageFileService imageFileService;
@@ -125,9 +136,9 @@
             // font is used, which falls back to Arial.
             using (var fontHeader = IsFontInstalled(DefaultFont) ? new Font(DefaultFont, FontSize) : GetLocalizedFont())
             {
-                // For Korean, Japanese and Chinese UI languages, the content always uses the
-                // localized font, even when Arial Unicode MS is installed.
-                if (currentLanguage.Equals(KoreanLanguageCode) || currentLanguage.Equals(JapaneseLanguageCode) || currentLanguage.Equals(ChineseLanguageCode))
+                // For the UI languages with fonts of their own (Korean, Japanese and Chinese), the
+                // content always uses the localized font, even when Arial Unicode MS is installed.
+                if (LocalizedFonts.ContainsKey(currentLanguage))
                 {
                     using (var fontContent = GetLocalizedFont())
                     {
@@ -257,34 +268,29 @@
 
         private static bool IsFontInstalled(string fontName)
         {
-            // When a font name is not installed, System.Drawing substitutes another family. A name
-            // that differs from the requested one, ignoring case, therefore means the font is
-            // missing.
+            // When a font name is not installed, System.Drawing substitutes another family. Names
+            // that differ from the requested one, ignoring case, therefore mean the font is
+            // missing. Font.Name is given in the UI language, for example in Hangul for Malgun
+            // Gothic under a Korean UI, so the English family name is compared as well.
             using (var font = new Font(fontName, FontSize))
             {
-                return string.Equals(fontName, font.Name, System.StringComparison.OrdinalIgnoreCase);
+                return string.Equals(fontName, font.Name, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fontName, font.FontFamily.GetName(EnglishLanguageId), System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
         private static Font GetLocalizedFont()
         {
-            // Korean maps to Malgun Gothic, and Japanese and Chinese map to KaiTi. Any other
-            // language, or a missing font, falls through to Arial.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case KoreanLanguageCode:
-                    if (IsFontInstalled(KoreanFont))
-                    {
-                        return new Font(KoreanFont, FontSize);
-                    }
-                    break;
-                case JapaneseLanguageCode:
-                case ChineseLanguageCode:
-                    if (IsFontInstalled(JapaneseChineseFont))
-                    {
-                        return new Font(JapaneseChineseFont, FontSize);
-                    }
-                    break;
+            // The first installed font listed for the UI language is used. Any other language, or
+            // a language with none of its fonts installed, falls through to Arial.
+            string[] fontNames;
+            if (LocalizedFonts.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out fontNames))
+            {
+                var installedFontName = fontNames.FirstOrDefault(IsFontInstalled);
+                if (installedFontName != null)
+                {
+                    return new Font(installedFontName, FontSize);
+                }
             }
             return new Font(FallbackFont, FontSize);
         }
